The gameplay scene controller knows only the round's present state and whether the game is paused. Once a round ends, nothing there can say how it went: how long the player really fought, how often they died or were brought back, or how many waves and enemies the level held. Any result panel or game mode that wants these figures has to rebuild them from events by itself. The controller should keep them for the current round, readable at any moment. Intro, pauses and time spent dead must not count as fighting time. Existing round flow must stay as it is.

The manager is the place where round state and pause meet. GameIsPaused follows every pause event, and the state handler reacts to a death and to a ressurection. Both only describe the present moment. When PLAYER_DIED comes in, the handler calls PlayerDied and moves on; when PLAYER_RESSURECTED comes in, GameState goes back to GAME_STARTED. After that, nothing records that a death ever happened.

The same goes for the level itself. Start passes the result of GetLevelEnemies straight into Spawner.SpawnEnemies and from there into the swarm. That list is the one place in this class where the whole level is laid out in order, with a null between two waves, and it is used once and dropped. A panel that wants to say how many waves a level has gets no answer from the manager.

I want the figures on the manager as read-only properties, because gameplay scripts already reach the other managers, the level data and the spawner through it. Five values cover the need: LevelWaves, LevelEnemies, Deaths, Ressurections and TimeFought. The private setters follow the properties already there, so a panel can read the figures but cannot disturb them. I keep the spelling of Ressurections in line with the enum member it counts.

The obvious way to measure time is an Update that adds the frame time while the round is active. I decide against it. TutorialManager and ChallengeSceneManager derive from this class, and if one of them has its own Update, Unity calls only that one and the clock silently stands still. Everything that starts or stops the clock already arrives as an event in the two handlers, so I can work from timestamps.

The clock therefore has a banked sum, the moment of its last change and a flag for whether it runs. RunClock first banks the stretch that just ended, if the clock was running, then notes the present time and decides whether it runs from here on. TimeFought adds the open stretch to the bank when it is read, so the value is right in the middle of a fight and not only after a stop. Calling RunClock twice in the same situation does no harm: it banks what has passed and carries on.

Two conditions have to hold for the clock to run: the round is being fought and the game is not paused. I keep the first in its own field, because a pause must not forget it. If a ressurection arrives while the pause is still on, isFighting becomes true but the clock waits for the unpause; if the unpause comes first, the clock waits for the ressurection. The order of those two events then does not matter, which is good, since I cannot assume one.

For the states, GAME_STARTED starts the fighting and so does PLAYER_RESSURECTED. The second needs its own call because the handler there assigns GameState directly and raises no further event. PLAYER_DIED, ALL_ENEMIES_DIED and GAME_LOST end it. Any other state leaves the clock as it is, which I prefer to a list of allowed states: an intermediate state that some arena sends in mid-fight should not stop the time. ALL_ENEMIES_DIED is probably sent only when the last wave is down; if some mode sends it between waves, the clock rests until the next GAME_STARTED, and that is worth checking.

Take a round where GAME_STARTED arrives at Time.time 10, a pause at 30, the unpause at 45, PLAYER_DIED at 60, PLAYER_RESSURECTED at 70 and ALL_ENEMIES_DIED at 90. Today the manager ends with a state and a pause flag, and the rest is lost. With the clock, the stretches are 10 to 30, 45 to 60 and 70 to 90, so TimeFought is 55, Deaths is 1 and Ressurections is 1. Read at 50, in the middle of the second stretch, it gives 25.

I use Time.time and not the unscaled clock. If pausing also sets the time scale to zero, as it probably does, the paused stretch has no length anyway, and if it does not, the flag leaves it out; the result is the same in both cases. Under slow motion the figure follows game time, which fits what the player experiences as the length of the fight.

In the PLAYER_DIED case the clock is stopped and the death counted before PlayerDied is called. PlayerDied is virtual, and ChallengeSceneManager overrides it to start RoundEnded with 0.5f. Counting in the handler means an override does not have to call the base method for the figures to be right, and it already finds them up to date. The calls the handler makes today, and what they lead to, stay untouched.

For the level figures, Start now holds the list in a local, hands it to CountLevelEnemies and then spawns it just as before. I count before spawning so that the figures come from the plain list, whatever the spawner does with it. A level listed as A, A, null, B gives two waves and three enemies. An empty list gives zero for both, which is why the wave count starts at one only when there is something in the list.

That count takes each null as one break between two real waves. The comment on GetLevelEnemies promises just that, so I rely on it and do not repeat the tidying in the counter. The figures cover only the level's own enemies. UISlaughterHouseController spawns its own enemies and passes them to the swarm itself, so they never come through here; the property comment says so, because a reader might otherwise expect them. Both figures are also still zero while the UI goes through its Init, since the enemies are built after that, but they are ready by UIManager.StartGame.

Nothing needs resetting by hand. The new values are instance members and there is one manager per gameplay scene, so a new scene starts from zero, unlike the two static properties. The other side of this is that the figures go away with the scene, so a screen shown elsewhere has to copy them first. The file header should mention the new duty, as it describes what this controller keeps.

A play mode test should raise the events in the order of the example and check the time with a small tolerance, then repeat it with the unpause and the ressurection swapped. It should also pin that a second GAME_STARTED during a fight neither loses nor doubles time, that the time stands still after ALL_ENEMIES_DIED, and that a death is counted when a subclass replaces PlayerDied. For the level, the A, A, null, B list and an empty one are enough.

@@ -5,6 +5,8 @@
  * level items, level enemies, extras, and last UIManager.StartGame. GameIsPaused and GameState are
  * set only inside this class, by Awake and the two event handlers. A PLAYER_DIED state leads to
  * GAME_LOST and a pause event. Subclasses can override the lifecycle methods and PlayerDied.
+ * It also keeps the figures of the current round: the level's waves and enemies, the deaths and
+ * ressurections, and the time fought. The time is taken from the events, there is no Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
     public LevelData LevelInfo { get; private set; }
     public Spawner Spawner { get; private set; }
 
+    /// <summary>
+    /// Waves among the level's own enemies, counted in Start just before they are spawned.
+    /// Enemies that a game mode hands to the swarm by itself are not included
+    /// </summary>
+    public int LevelWaves { get; private set; }
+
+    /// <summary>
+    /// Enemies in all the level's waves together, counted along with the waves
+    /// </summary>
+    public int LevelEnemies { get; private set; }
+
+    /// <summary>
+    /// How often the player has died in this round
+    /// </summary>
+    public int Deaths { get; private set; }
+
+    /// <summary>
+    /// How often the player was brought back in this round
+    /// </summary>
+    public int Ressurections { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time fought so far, without the intro, the pauses and the time
+    /// spent dead. Can be read at any moment of the round
+    /// </summary>
+    public float TimeFought
+    {
+        get { return clockRuns ? bankedTime + (Time.time - clockStart) : bankedTime; }
+    }
+
+    //The round clock: closed stretches are banked, the open one began at clockStart
+    private bool isFighting;
+    private bool clockRuns;
+    private float clockStart;
+    private float bankedTime;
+
     protected virtual void Awake()
     {
         GameIsPaused = false;
@@ -74,7 +112,9 @@
 
         // Every level enemy is instantiated here at a random spawn point, with the wave-break
         // nulls kept in order.
-        SwarmManager.InitializeEnemy(Spawner.SpawnEnemies(GetLevelEnemies()));
+        List<EnemyBase> levelEnemies = GetLevelEnemies();
+        CountLevelEnemies(levelEnemies);
+        SwarmManager.InitializeEnemy(Spawner.SpawnEnemies(levelEnemies));
 
         foreach (ExtrasManager extras in FindObjectsOfType<ExtrasManager>())
         {
@@ -99,6 +139,28 @@
         yield return new WaitForSeconds(delay);
         Eve.TriggerEvent(new E_RoundState(RoundState.GAME_LOST));
         Eve.TriggerEvent(new E_GameIsPaused(true, true));
+    }
+
+    /// <summary>
+    /// Sets the wave and enemy figures from a list made by GetLevelEnemies
+    /// </summary>
+    private void CountLevelEnemies(List<EnemyBase> enemies)
+    {
+        LevelWaves = enemies.Count > 0 ? 1 : 0;
+        LevelEnemies = 0;
+
+        foreach (EnemyBase enemy in enemies)
+        {
+            //Each null is the break before one more wave
+            if (enemy == null)
+            {
+                LevelWaves++;
+            }
+            else
+            {
+                LevelEnemies++;
+            }
+        }
     }
 
     /// <summary>
@@ -152,11 +214,23 @@
 
         switch (e.State)
         {
+            case RoundState.GAME_STARTED:
+                RunClock(true);
+                break;
             case RoundState.PLAYER_DIED:
+                // Counted before PlayerDied, so that an override finds the figures up to date.
+                RunClock(false);
+                Deaths++;
                 PlayerDied();
                 break;
             case RoundState.PLAYER_RESSURECTED:
                 GameState = RoundState.GAME_STARTED;
+                Ressurections++;
+                RunClock(true);
+                break;
+            case RoundState.ALL_ENEMIES_DIED:
+            case RoundState.GAME_LOST:
+                RunClock(false);
                 break;
         }
     }
@@ -165,5 +239,22 @@
     {
         E_GameIsPaused e = bEvent as E_GameIsPaused;
         GameIsPaused = e.PauseGame;
+        RunClock(isFighting);
+    }
+
+    /// <summary>
+    /// Banks the stretch that ends now and decides whether the clock runs from here on.
+    /// A pause holds the clock but does not end the fighting
+    /// </summary>
+    private void RunClock(bool fighting)
+    {
+        if (clockRuns)
+        {
+            bankedTime += Time.time - clockStart;
+        }
+
+        clockStart = Time.time;
+        isFighting = fighting;
+        clockRuns = isFighting && !GameIsPaused;
     }
 }
